Dragging a wall hole or column in the side panel's elevation is entirely freehand. Nothing helps the user put it exactly in the middle of the wall, on the floor or against the top, and no control in the panel sets the horizontal position as a number. While dragging, the hole should catch on those three positions when it comes close, show a line when it is centred, and come free when pulled further. Holding Alt should give free placement. The stored position must match the drawn one on every move, so a caught hole stays exactly there.

The drag path in OnMouseMove is simple today. Each mouse delta is added to m_vWallHolePos, the screen anchor at the bottom centre of the hole, and the model position and base height are derived from two fractions, m_fUIWPercentage and m_fUIHPercentage. Nothing in that path prefers one position over another, so landing on the exact middle of the wall, or on a base height of exactly zero, is down to pixel luck.

There is a second weakness that matters as soon as exact positions are wanted. The two fractions are not computed from the anchor that has just moved. They are computed while drawing, so OnMouseMove writes the model with the fractions of the most recent draw. The anchor on screen is already ahead of what is stored, and if the button is released before another draw and another move, the last step never reaches the model. A hole that looks caught on the middle could then be stored one step short of it.

So two things belong together: the anchor has to be pulled to a target when it is near, and the fractions have to come from that pulled anchor in the same call. I compute both fractions inside OnMouseMove from m_vWallHolePos and the corners in m_vWallVertex. With that, nothing needs the two fields or their calculation in the drawing code, nor the two lower-left helper values it used, so they go. Leaving them would keep two sources for one number.

The pull must not feed back into the position that collects the mouse deltas. If the caught value were stored in the same variable, a slow drag of five pixels per move would start again from the middle each time, stay under a limit of eight, and never escape. I therefore keep a separate m_vDragPos that starts as the anchor when the press begins and receives every delta untouched. The drawn anchor is then derived from it on each move, and the hole returns to its true place under the mouse as soon as the distance is large enough.

A worked example, with a scale factor of 1: the drawn wall runs from x 100 to 500 and y 50 to 250, standing for a segment 6 long and a wall 3 high. The hole's anchor was last drawn at (290, 60) and the mouse moves by (5, -5). At present the anchor becomes (295, 55), but the model gets the older fractions 0.475 and 0.05, that is 2.85 along the segment and a base height of 0.15. Under the new code m_vDragPos is (295, 55), the middle at 300 is 5 away and the floor at 50 is 5 away, so the anchor becomes (300, 50). The fractions are 0.5 and 0, giving 3 along the segment and a base height of 0.

If the next move is (20, 20), m_vDragPos becomes (315, 75). It is 15 from the middle and 25 from the floor, so unless the hole is tall enough for its top to be near the wall's top, nothing holds it and the anchor is (315, 75). The fractions are then 0.5375 and 0.125, or 3.225 along and 0.375 up. The comparison is strict, so a hole exactly 8 away is free. I multiply the limit by m_Canvas.scaleFactor because the corners are in scaled screen units, and the pull should feel the same at any canvas scale.

Vertically there are two targets, the floor line and the height at which the hole's top meets the wall's top. The nearer one wins, with the floor preferred on a tie. One case needs care: a hole drawn taller than its wall would put the top target below the floor, and catching on it would store a negative base height. I limit that target to the floor line with Mathf.Max, so both targets coincide there. The hole's own height on screen comes from m_vWallHoleVertex, which the last draw filled.

I considered catching on the left and right ends too, and decided against it. The horizontal fraction is applied to the segment returned by GetSegment2D, whose length probably differs from the wall length used for drawing when walls meet at corners. The point is also shifted by half the wall thickness. A hole that looks flush with the end could then be stored slightly off it, which is worse than no help at all. The middle does not suffer from this, because half of the drawn width is half of the segment whatever its length.

Pulling has a cost: positions a few pixels from a target can no longer be reached by a plain drag, and a tiny move near the middle jumps to it. Horizontal placement has no other control in this panel, so there must be a way out, and holding Alt gives one. I read it through Input.GetKey; ePressedKey is passed to the handler, but I would have to check whether it reports Alt. Pressing or releasing Alt takes effect on the next mouse move, not while the mouse is still.

The floor and the top explain themselves, because the hole's edge meets the outline of the wall. The middle has no mark of its own, so a yellow line from the bottom to the top of the wall appears while the hole is caught there. It runs at the same x as the red dashed lines above and below the hole, so I draw it after them and make it solid. A flag set during the pull decides whether it appears. Comparing coordinates in the drawing code would rest on float equality between two separately computed centres.

The flag is cleared when a drag begins, and the line also requires m_bInWallHoleMoving, so it cannot linger after release. A press without movement changes nothing in the position, since the pull happens only in OnMouseMove. The whole drag still sits in the one action opened by BeginDragWallHole. The panel is bound and fetched elsewhere only by its type, and that is untouched.

A test should pin down the two moves above with their model values, in particular that the middle and the floor are stored in the same call and without a draw in between. It should also cover several small moves that add up to more than 8 and free the hole, a move with Alt held that leaves (295, 55) as it is, and a hole taller than its wall whose base height is caught at 0 and not below.

@@ -93,12 +93,10 @@
         /// </summary>
         private Vector2[] m_vWallVertex = new Vector2[4];
         /// <summary>
-        /// Horizontal and vertical position of the hole's bottom-center as fractions of the drawn
-        /// wall width and height, computed in DrawWallHole and turned back into model values by
-        /// OnMouseMove.
-        /// </summary>
-        private float m_fUIWPercentage;
-        private float m_fUIHPercentage;
+        /// A dragged hole closer than this to the wall's middle, floor or top snaps to it; in
+        /// unscaled canvas units.
+        /// </summary>
+        private const float SNAP_DISTANCE = 8f;
         /// <summary>
         /// True from a press inside the hole until the next left button release.
         /// </summary>
@@ -107,9 +105,18 @@
         private Vector3 m_vDeltaMouse = Vector3.zero;
         /// <summary>
         /// Screen position of the hole's bottom-center. DrawWallHole recomputes it from the model
-        /// except while dragging, when OnMouseMove adds each mouse delta to it instead.
+        /// except while dragging, when OnMouseMove sets it from m_vDragPos, snapped if close.
         /// </summary>
         private Vector2 m_vWallHolePos = Vector2.zero;
+        /// <summary>
+        /// Unsnapped bottom-center during a drag. It collects every mouse delta, so the hole comes
+        /// free again once the mouse has moved far enough from a snap position.
+        /// </summary>
+        private Vector2 m_vDragPos = Vector2.zero;
+        /// <summary>
+        /// True while the dragged hole is snapped to the horizontal middle of the wall.
+        /// </summary>
+        private bool m_bSnapMiddle = false;
 
         private Draw2DModel m_Draw2dModel;
 
@@ -301,13 +308,17 @@
                 {
                     m_vDeltaMouse = pos - m_vPosMouse;
                     m_vPosMouse = pos;
-                    m_vWallHolePos += new Vector2(m_vDeltaMouse.x, m_vDeltaMouse.y);
+                    m_vDragPos += new Vector2(m_vDeltaMouse.x, m_vDeltaMouse.y);
+                    m_vWallHolePos = SnapWallHolePos(m_vDragPos);
+                    // Position of the hole's bottom-center as fractions of the drawn wall, taken
+                    // after snapping so the model gets exactly what is drawn.
+                    var fWidthPercentage = (m_vWallHolePos.x - m_vWallVertex[0].x) / (m_vWallVertex[3].x - m_vWallVertex[0].x);
+                    var fHeightPercentage = (m_vWallHolePos.y - m_vWallVertex[0].y) / (m_vWallVertex[1].y - m_vWallVertex[0].y);
                     var wall = m_EditWallHole.GetOwner<Wall>();
                     Segment2D segment2D = wall.GetSegment2D(m_EditWallHole.GetNormal());
-                    // Uses the fractions from the most recent DrawWallHole. Example: a wall
-                    // segment from (0,0) to (4,0) with a width fraction of 0.25 gives (1,0) before
-                    // the thickness shift.
-                    Vector2 posRatio = segment2D.m_vStart + (segment2D.m_vEnd - segment2D.m_vStart) * m_fUIWPercentage;
+                    // Example: a wall segment from (0,0) to (4,0) with a width fraction of 0.25
+                    // gives (1,0) before the thickness shift.
+                    Vector2 posRatio = segment2D.m_vStart + (segment2D.m_vEnd - segment2D.m_vStart) * fWidthPercentage;
                     // Moves the point half the wall thickness against the hole's normal, away from
                     // the segment chosen by that normal.
                     posRatio -= m_EditWallHole.GetNormal() * wall.GetThickness() * 0.5f;
@@ -315,7 +326,7 @@
                     // Base height is wall height times the vertical fraction, e.g. 2.8 × 0.3 =
                     // 0.84; UpdateResize then applies the new position and base height to the
                     // hole.
-                    m_DragInfo.SetBaseHeight(wall.GetHeight() * m_fUIHPercentage);
+                    m_DragInfo.SetBaseHeight(wall.GetHeight() * fHeightPercentage);
                     m_EditWallHole.UpdateResize();
                     return true;
                 }
@@ -330,7 +341,41 @@
             // step.
             m_bInWallHoleMoving = true;
             m_vPosMouse = vPos;
+            m_vDragPos = m_vWallHolePos;
+            m_bSnapMiddle = false;
             BeginAction<Draggable2DItemDragAction>();
+        }
+
+        /// <summary>
+        /// Returns the bottom-center moved onto the wall's middle, floor or top when it is close to
+        /// one of them. Holding Alt turns snapping off.
+        /// </summary>
+        private Vector2 SnapWallHolePos(Vector2 vPos)
+        {
+            m_bSnapMiddle = false;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return vPos;
+            }
+            var fSnap = SNAP_DISTANCE * m_Canvas.scaleFactor;
+            var fMiddleX = (m_vWallVertex[0].x + m_vWallVertex[3].x) * 0.5f;
+            if (Mathf.Abs(vPos.x - fMiddleX) < fSnap)
+            {
+                vPos.x = fMiddleX;
+                m_bSnapMiddle = true;
+            }
+            // At fTopY the top of the hole meets the top of the wall. A hole taller than the wall
+            // would put it below the floor, so it is limited to the floor.
+            var fBottomY = m_vWallVertex[0].y;
+            var fHoleHeight = m_vWallHoleVertex[1].y - m_vWallHoleVertex[0].y;
+            var fTopY = Mathf.Max(fBottomY, m_vWallVertex[1].y - fHoleHeight);
+            var fBottomDistance = Mathf.Abs(vPos.y - fBottomY);
+            var fTopDistance = Mathf.Abs(vPos.y - fTopY);
+            if (Mathf.Min(fBottomDistance, fTopDistance) < fSnap)
+            {
+                vPos.y = fBottomDistance <= fTopDistance ? fBottomY : fTopY;
+            }
+            return vPos;
         }
 
         void EndDragWallHole()
@@ -414,8 +459,6 @@
                 fUiLength = fRealLenght * fRatio * m_Canvas.scaleFactor;
                 fUiHeight = m_rectTransform.rect.height * m_Canvas.scaleFactor;
             }
-            float fUILeftBottomX = vCenter.x - fUiLength * 0.5f;
-            float fUILeftBottomY = vCenter.y - fUiHeight * 0.5f;
             m_vWallVertex[0] = new Vector2(vCenter.x - fUiLength * 0.5f, vCenter.y - fUiHeight * 0.5f);
             m_vWallVertex[1] = new Vector2(vCenter.x - fUiLength * 0.5f, vCenter.y + fUiHeight * 0.5f);
             m_vWallVertex[2] = new Vector2(vCenter.x + fUiLength * 0.5f, vCenter.y + fUiHeight * 0.5f);
@@ -446,12 +489,6 @@
             {
                 m_vWallHolePos = new Vector2(vCenter.x - fUiLength * 0.5f + fLeftRatioU, vCenter.y - fUiHeight * 0.5f + fBottomRatioU);
             }
-            // Converts the anchor back to fractions of the drawn wall, which OnMouseMove uses to
-            // set the model position.
-            var fWidthUI = m_vWallHolePos.x - fUILeftBottomX;
-            m_fUIWPercentage = fWidthUI / fUiLength;
-            var fHeightUI = m_vWallHolePos.y - fUILeftBottomY;
-            m_fUIHPercentage = fHeightUI / fUiHeight;
             m_vWallHoleVertex[0] = new Vector2(m_vWallHolePos.x - fWidth * 0.5f, m_vWallHolePos.y);
             m_vWallHoleVertex[1] = new Vector2(m_vWallHolePos.x - fWidth * 0.5f, m_vWallHolePos.y + fHeight);
             m_vWallHoleVertex[2] = new Vector2(m_vWallHolePos.x + fWidth * 0.5f, m_vWallHolePos.y + fHeight);
@@ -471,6 +508,12 @@
             GLDraw.DrawDashLine2D(vUpCenter, vUpPos, Color.red, 2f);
             GLDraw.DrawDashLine2D(vRightCenter, vRightPos, Color.red, 2f);
             GLDraw.DrawDashLine2D(vDownCenter, vDownPos, Color.red, 2f);
+            // Marks the middle of the wall while the dragged hole is snapped to it; drawn after the
+            // dashed lines because the upper and lower ones share its x.
+            if (m_bInWallHoleMoving && m_bSnapMiddle)
+            {
+                GLDraw.DrawLine2D(new Vector2(m_vWallHolePos.x, m_vWallVertex[0].y), new Vector2(m_vWallHolePos.x, m_vWallVertex[1].y), Color.yellow);
+            }
             // Each distance label sits halfway along its dashed line.
             m_LeftText.transform.position = (vLeftCenter + vLeftPos) * 0.5f;
             m_UpText.transform.position = (vUpCenter + vUpPos) * 0.5f;
